A property can carry this table alias mapping attribute more than once, but the lookups only ever give back one alias per property. Any further alias is silently lost, and callers get no hint that it was declared. We want to be able to ask a type for every alias declared on each of its mapped properties, and to ask a single property for all of its mappings. Element mappings must still not count as property mappings, and unmapped properties should be left out. The existing first-alias lookups must keep returning exactly what they return today.

The attribute is declared with AllowMultiple = true, so putting two or three aliases on one property is legal and compiles without complaint. The reading side does not match that promise. GetFirstAttributeOn returns from inside its loop at the first instance whose type matches, and GetMappingsFrom builds its result from that single instance. A second alias can be written but never read through this class, and nothing signals that it was dropped.

Take a property Name carrying the aliases "c" and "cust", reported by reflection in that order. Today GetFirstAttributeOn gives the instance for "c", and GetMappingsFrom gives Name mapped to "c"; "cust" appears nowhere. Afterwards both calls give the same answers, while the new GetAllMappingsFrom gives Name mapped to a list of "c" and "cust". A property Id with the single alias "o" gives "o" from the old call and a one-item list holding "o" from the new one.

The cause is the early return, so that is where I start. The loop already does the right work up to that point, including the comparison on the full type name that keeps element mappings out. I let it collect each match into a list instead of leaving, and call the result GetAllAttributesOn. GetFirstAttributeOn then takes the first item of that list. The rule for what counts as a mapping therefore lives in one place, and the two lookups cannot drift apart. A second copy of the loop would be quicker to write, but every later adjustment to the type check would have to be made twice.

I considered changing GetMappingsFrom so that its values become lists. That would break every caller that reads a plain string from the dictionary, and ValidationElementTableAliasMappingAttribute declares its own GetMappingsFrom with the same string-valued return type, so the pair would stop looking alike. Joining the aliases into one delimited string would keep the type but change the values for properties that have several, and would push parsing onto callers. A separate method with a list per property leaves existing results alone and makes the difference plain in its return type.

GetFirstAttributeOn has to keep its result for missing input. Today a null property skips the block and falls through to return null, and so does a property with no matching attribute. In the new arrangement both cases produce an empty list, and FirstOrDefault on an empty list of a reference type gives null, so the null check in GetMappingsFrom still works as it stands. Callers of the list version never receive null and can loop over the result directly. The only extra cost is that the first-only lookup now builds a small list and walks all the table alias mapping attributes on the property, which will be very few.

Order deserves some care. Reflection does not guarantee that attributes come back in source order, so I describe the list as being in the order reflection reports and promise no more than that. The first entry is by construction the one GetFirstAttributeOn returns, which is the relation callers are likely to rely on. I also leave repeated aliases in place: if someone declares "c" twice, the list shows "c" twice, because the method reports declarations and does not judge them.

The subclass needs attention too. It hides GetFirstAttributeOn and GetMappingsFrom with its own versions, so those calls on it are unaffected. It does inherit the new static methods, however, and calling them through its name still yields property mappings, not element mappings. That could surprise someone, so the comment on GetAllAttributesOn says which type is matched. An equivalent for element mappings would belong in the subclass and is a separate piece of work.

GetAllMappingsFrom leaves out any property whose alias list is empty, so the absence of a key means that the property has no mapping. It uses Add on the dictionary, which means that a type exposing the same property name twice, with mappings on both, raises an exception instead of quietly overwriting one list with the other. Silent loss of an alias is the very problem being solved here, so I prefer the loud failure.

Tests should pin down a property with two aliases, checking that both are in the list and that the first equals what GetMappingsFrom returns. They should also cover a single alias, a property without any, one that carries only the element attribute, which must be absent, and one that carries both kinds, where only the property alias may appear. A null property should give an empty list from GetAllAttributesOn and null from GetFirstAttributeOn.

@@ -10,6 +10,9 @@
 
 namespace WelnoTix.Validation.Attributes
 {
+    /// <summary>
+    /// May be repeated on a property that is known under several table aliases.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class ValidationPropertyTableAliasMappingAttribute : Attribute
     {
@@ -27,8 +30,14 @@
             _tableAlias = tableAlias;
         }
 
-        public static ValidationPropertyTableAliasMappingAttribute GetFirstAttributeOn(PropertyInfo propertyInfo)
+        /// <summary>
+        /// Returns every mapping of exactly this attribute type on the property, in the order reflection
+        /// reports them. The list is empty if the property is null or has no such mapping.
+        /// </summary>
+        public static IList<ValidationPropertyTableAliasMappingAttribute> GetAllAttributesOn(PropertyInfo propertyInfo)
         {
+            IList<ValidationPropertyTableAliasMappingAttribute> mappings = new List<ValidationPropertyTableAliasMappingAttribute>();
+
             if (propertyInfo != null)
             {
                 // Requesting the base type also returns subclass instances, such as
@@ -45,13 +54,19 @@
                         // element mapping is never counted as a property mapping.
                         if (type.FullName == typeof(ValidationPropertyTableAliasMappingAttribute).FullName)
                         {
-                            return (ValidationPropertyTableAliasMappingAttribute)attributes[index];
+                            mappings.Add((ValidationPropertyTableAliasMappingAttribute)attributes[index]);
                         }
                     }
                 }
             }
 
-            return null;
+            return mappings;
+        }
+
+        public static ValidationPropertyTableAliasMappingAttribute GetFirstAttributeOn(PropertyInfo propertyInfo)
+        {
+            // Null when the property has no mapping.
+            return GetAllAttributesOn(propertyInfo).FirstOrDefault();
         }
 
         public static IDictionary<string, string> GetMappingsFrom(Type t)
@@ -59,6 +74,7 @@
             IDictionary<string, string> properties = new Dictionary<string, string>();
             foreach (PropertyInfo pi in t.GetProperties().ToList())
             {
+                // Only the first alias is kept here. GetAllMappingsFrom returns all of them.
                 ValidationPropertyTableAliasMappingAttribute mapping = GetFirstAttributeOn(pi);
 
                 if (mapping != null)
@@ -70,5 +86,25 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Maps each property name to all of its table aliases. Properties without a mapping are left out.
+        /// </summary>
+        public static IDictionary<string, IList<string>> GetAllMappingsFrom(Type t)
+        {
+            IDictionary<string, IList<string>> properties = new Dictionary<string, IList<string>>();
+            foreach (PropertyInfo pi in t.GetProperties())
+            {
+                IList<string> aliases = GetAllAttributesOn(pi).Select(mapping => mapping.TableAlias).ToList();
+
+                if (aliases.Count > 0)
+                {
+                    // As in GetMappingsFrom, Add would throw if a property name occurred twice.
+                    properties.Add(pi.Name, aliases);
+                }
+            }
+
+            return properties;
+        }
     }
 }
